The tab control accepts input that it cannot draw, and the failure shows up later, inside painting, instead of at the call. If SelectedIndex is set to a value below -1 or past the last page, every page is hidden and the next paint throws. If anything other than a tab page becomes a child, through Controls.Add, AddRange or by setting a control's Parent, it is inserted anyway, and then adding, painting and the TabPages indexer fail. Bad values should be refused at the point they are given, and the control should stay exactly as it was.

The control depends on one assumption throughout: every child is a tab page, and SelectedIndex is either -1 or the index of one of those children. TabPages is only a view over Controls. CalcTabSize(int), DrawTabItem and DrawSelectedItemBackground all index Controls and cast the child to TabPage with `as`. DrawDividers walks indices relative to selectedIndex. Nothing enforces either half of the assumption, so each one can be broken from outside.

Today the SelectedIndex setter stores any integer and raises the private event. OnSelectedIndexChanged then hides every page whose index differs from the value and calls Invalidate(false). Take a control with two pages. SelectedIndex = 2 hides both pages, and the paint that follows reaches DrawSelectedItemBackground. There `selectedIndex < 0` is false, so it runs Controls[2] and throws an ArgumentOutOfRangeException from inside OnPaint. SelectedIndex = -2 gets past DrawSelectedItemBackground's early return. In DrawDividers the first loop and both selected-tab branches are skipped, but the last loop starts at selectedIndex + 1 = -1. CalcTabRect(-1) then calls CalcTabSize(-1), which evaluates Controls[-1] and throws as well. In both cases the exception comes from a paint message, far from the assignment that caused it.

I want the setter to refuse both cases up front. The rule is that value must be at least -1 and less than _TabPages.Count. Anything else gets an ArgumentOutOfRangeException naming "value", and the check runs before selectedIndex is written or the event is raised. A rejected assignment therefore changes nothing: the same page stays visible and no repaint is queued. With the check in place, SelectedIndex = 2 on two pages throws at the call, and SelectedIndex = 1 behaves exactly as it does now.

Clamping is the other option, since OnControlRemoved already uses Math.Min. I reject it for the setter. A caller who passes 5 has a bug, and quietly selecting the last page would hide that bug. OnControlRemoved clamps because it is repairing state after a legitimate removal, which is a different situation from a caller supplying a bad value. The framework's own tab control also throws for values below -1. Throwing here extends that rule to the upper bound, where this control would otherwise fail during paint.

I have to check the callers that assign SelectedIndex internally. AddTab assigns TabPages.Count - 1 after Controls.Add, so the value is a valid index of the new page. OnControlRemoved assigns Math.Min(SelectedIndex, _TabPages.Count - 1). Because SelectedIndex was already valid and Count has dropped by one, the result is either a valid index or -1 when the last page goes. OnMouseClick only assigns when GetClickedItemIndex returns something other than -1, and that index comes from a loop over _TabPages.Count. The designer assigns whatever GetClickedItemIndex returns, which is -1 or a real index, and both pass. The library tests expect -1 once the pages are gone, and that still holds.

The constructor writes the field directly with -1, so the check does not affect it. I will extend its comment to say the setter refuses anything outside the range. I will add a line to OnControlRemoved noting that its clamped value always falls within what the setter accepts. The file's header comment gets one sentence stating both rules.

The second half of the assumption is worse. Controls.Add(new Button()) inserts the button first and only then calls OnControlAdded. There, `e.Control as TabPage` yields null, and CalcTabSize(null) fails on pg.Text with a NullReferenceException. The exception reaches the caller, but the button is already a child. After that, DrawTabItem fails for that index inside CalcTabRect, which reads pg.Text on the null page before tp.Text is reached. CalcTabRect for every later tab goes through CalcTabSize on the button and fails the same way. TabPages[i] throws an InvalidCastException. The typed and IList paths through TabPageCollection are safe, because IList.Add checks the type first. But Controls.Add, Controls.AddRange and Parent assignment all bypass that check.

For that reason the check has to sit in the children collection itself. Each of those routes ends in ControlCollection.Add, since AddRange calls Add for every entry and the Parent setter calls Add on the new parent's Controls. I will override CreateControlsInstance to return a private collection derived from System.Windows.Forms.Control.ControlCollection. Its Add throws an ArgumentException for any non-null control that is not a TabControl.TabPage, before base.Add runs. Null is passed through unchanged, so it keeps whatever the base collection does with it today. I qualify the base type fully because the namespace has its own control types, Panel among them, and the class declaration already spells out System.Windows.Forms.Control.

I considered making the paint and layout code skip non-page children instead. That would break the identity between page index and child index that TabPages, GetClickedItemIndex and the designer rely on. Every index would need translating, and selectedIndex would stop meaning a child index. Rejecting the bad child keeps that identity true, and it is the smaller and clearer rule.

AddRange needs one extra step. Since it calls Add for each entry, an array holding a page, then a button, then another page would add the first page and then throw. The caller would be left with a partly applied range. My AddRange override validates every entry before calling base.AddRange, so a mixed array adds nothing at all. A null array goes straight to the base, which keeps its existing handling. Add and AddRange share one small static helper that performs the check and builds the message. The message follows the shape of IList.Add's wording but is built from typeof(TabControl) and typeof(TabControl.TabPage), with no hard-coded names.

With the collection in place, the cast in OnControlAdded always yields a page. Its comment currently says every added child is "handled as" a TabPage, which suggests tolerance rather than a guarantee, so I will reword it to say the collection admits only pages. OnControlAdded, AddTab and TabPageCollection.Add behave as before for pages, so the designer's CreateComponent-and-Add flow, the example program and the page tests see no difference. The designer probably lets other controls be dropped onto the tab control. Such a drop now fails with a clear ArgumentException instead of a NullReferenceException after a half-finished insert. Refusing the drop more gracefully is a designer concern and still has to be checked there.

CreateControlsInstance may be called lazily the first time Controls is read, possibly before the TabControl constructor body has run. The new collection holds no state beyond its owner and reads none of the control's fields, so when it is created does not matter. Controls.Remove, RemoveAt and Clear are not overridden and still lead to OnControlRemoved and its clamp.

Tests should cover the following. With two pages, SelectedIndex = 2 and SelectedIndex = -2 each throw ArgumentOutOfRangeException and leave SelectedIndex and page visibility unchanged. SelectedIndex = -1 is accepted while pages exist. SelectedIndex = 0 on an empty control throws. Controls.Add(new Button()) throws ArgumentException and leaves Controls.Count unchanged, and assigning a button's Parent to the control fails the same way. Controls.AddRange with a page followed by a button adds neither. Removing the only selected page still leaves SelectedIndex at -1, and adding pages through TabPages still selects the newest one.

@@ -1,7 +1,8 @@
 /*
  * Draws a tab strip whose pages are the control's own children: TabPages wraps Controls, so a
  * page's index and its child index are the same. Adding through the collection adds a child and
- * selects it, and OnControlAdded sizes it below the header row. Each SelectedIndex assignment
+ * selects it, and OnControlAdded sizes it below the header row. Only TabPages are accepted as
+ * children, and SelectedIndex takes -1 or a page index. Each SelectedIndex assignment
  * raises a private event whose handler shows the selected page, hides the rest and invalidates.
  * OnPaint draws the parent behind the control, then the header strip, the selected header
  * background, dividers and captions. Header rectangles are recomputed from measured caption widths
@@ -76,7 +77,8 @@
                 ControlStyles.DoubleBuffer,
 				true);
             // -1 means nothing is selected; the paint and visibility code handle it as the case
-            // with no selected page.
+            // with no selected page. The SelectedIndex setter refuses anything below -1 or past
+            // the last page; this direct field write is the only place that skips that check.
             selectedIndex = -1;
             borderWidth = 2;
             curveRadius = 7;
@@ -127,6 +129,16 @@
             get { return selectedIndex; }
             set
             {
+                // Only -1 (nothing selected) and the index of an existing page are accepted. Any
+                // other value would hide every page and then fail inside OnPaint, where
+                // DrawSelectedItemBackground and DrawDividers index Controls with it. The check
+                // comes first, so a refused value leaves the selection and visibility untouched.
+                if (value < -1 || value >= _TabPages.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SelectedIndex must be -1 or less than the number of tab pages (" +
+                        _TabPages.Count + ").");
+                }
                 // The event is raised on every assignment, even one that repeats the current
                 // value, so visibility is reapplied and the control repaints each time.
                 selectedIndex = value;
@@ -458,7 +470,8 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            // Every added child is handled as a TabPage. Its bounds start below the header, and
+            // The children collection admits only TabPages, so the cast always yields a page. Its
+            // bounds start below the header, and
             // anchoring on all four sides keeps it sized with the control.
             TabPage tp = e.Control as TabPage;
             Size tpSize = CalcTabSize(tp);
@@ -473,6 +486,7 @@
             // The selection is set again after any removal, so the page now at SelectedIndex is
             // shown and the headers repaint. After the last page is removed while selected, the
             // selection moves to the new last page. When no pages remain, this becomes -1.
+            // The result always lies in the range the SelectedIndex setter accepts.
             SelectedIndex = Math.Min(SelectedIndex, _TabPages.Count - 1);
         }
 
@@ -489,6 +503,61 @@
                 return;
             }
             SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// Gives the control a children collection that lets only tab pages in, so every child
+        /// index is also a valid page index for the layout and paint code.
+        /// </summary>
+        protected override System.Windows.Forms.Control.ControlCollection CreateControlsInstance()
+        {
+            return new TabPageOnlyControlCollection(this);
+        }
+
+        /// <summary>
+        /// Refuses any child that is not a TabPage before it is inserted. Controls.Add, AddRange and
+        /// setting a control's Parent all end here. Without this, such a child would be inserted
+        /// first and then break OnControlAdded, the header painting and the TabPages indexer.
+        /// </summary>
+        private class TabPageOnlyControlCollection : System.Windows.Forms.Control.ControlCollection
+        {
+            public TabPageOnlyControlCollection(TabControl owner)
+                : base(owner)
+            {
+            }
+
+            public override void Add(System.Windows.Forms.Control value)
+            {
+                CheckIsTabPage(value);
+                base.Add(value);
+            }
+
+            public override void AddRange(System.Windows.Forms.Control[] controls)
+            {
+                // Every entry is checked first, so a mixed array adds none of its pages instead of
+                // stopping part way through.
+                if (controls != null)
+                {
+                    foreach (System.Windows.Forms.Control c in controls)
+                    {
+                        CheckIsTabPage(c);
+                    }
+                }
+                base.AddRange(controls);
+            }
+
+            private static void CheckIsTabPage(System.Windows.Forms.Control value)
+            {
+                // A null child is left to the base collection, which handles it as before.
+                if (value != null && !(value is TabControl.TabPage))
+                {
+                    throw new ArgumentException(
+                        "Can not add control of type " + value.GetType().ToString() +
+                        " to " + typeof(TabControl).ToString() + "." +
+                        "\nOnly controls of type " + typeof(TabControl.TabPage).ToString() + " allowed.",
+                        "value");
+                }
+            }
         }
 
         /// <summary>
